An adapter built from a connection string, or from an existing connection, gives back the server name without the port, and nothing else on it tells which port is in use. Code that builds a second adapter from the first one's server and database names therefore ends up on the default port. Please expose the port as a readable Port on every adapter, and let callers pass a port as its own argument, right after the server name. That port should win over one written inside the server name, and values outside 1 to 65535 should be refused. Existing constructors must behave as they do now.

The adapter can describe where it is connected only in part. Two constructors parse the connection string with MySqlConnectionStringBuilder and keep builder.Server and builder.Database, but they let builder.Port go. ServerName is then the bare host, and the only route to the port is to parse ConnectionString again outside the class.

This matters because callers do rebuild adapters from those values. The migrator creates one adapter from a connection string, and elsewhere it constructs one from another adapter's ServerName and DatabaseName with empty login parts. If the source adapter came from a string with a non-default port, the second one has no port to go on.

Take the connection string "server=db1;port=3307;database=shop". Today ServerName is "db1", DatabaseName is "shop", and 3307 is dropped. Passing "db1" and "shop" to the constructor that takes parts goes through GetConnectionString, where "db1" does not contain ";port=", so port stays null and the builder keeps its own default, 3306. The second adapter aims at a different server process on the same host, and nothing signals it. With the new lines the first adapter also reports Port as 3307, and handing that to the new constructor yields a string for db1 on 3307.

The tempting shortcut is to make ServerName return "db1;port=3307" for such adapters, since the constructor that takes parts already understands that form. I reject it because ServerName is public and its value would change for everyone who reads it today, including code that may show it or compare it. A separate Port leaves ServerName as it is on the three existing constructors and adds the missing fact beside it.

The other half is input. The only way to give a port with separate parts is to glue ";port=3307" onto the server name, which is awkward when the port is already a number. So I add a constructor with the port directly after the server name. It takes six arguments where the existing one takes five, so existing calls keep binding to the same constructor. I choose uint because the builder's Port property is assigned through a uint cast in the present code, which means values travel from one adapter to the next without conversion.

Both constructors that take parts need the server text separated from an embedded port, so I move that parsing out of GetConnectionString into RemovePort, which returns the host and hands back the port if there was one. The steps stay the same: lower the text, look for ";port=", split on "=", strip the match, parse with int.Parse and cast to uint. Text after the equals sign that is not a number still throws FormatException. GetConnectionString then receives a host and a nullable port and only assembles settings.

The nullable port is deliberate. When no port is given I leave the builder's Port untouched instead of writing the default into it, because assigning it explicitly could put an extra port entry in the resulting ConnectionString, and that property is public. For the same reason I do not introduce a 3306 constant of my own. GetConnectionString reads mysqlBuilder.Port back once the settings are in place, so the library remains the one source of the default and Port always matches the string that is returned.

The embedded form needs one decision: what happens when the server name carries a port and the new constructor receives another. I let the explicit argument win, since it is the more deliberate statement. It also makes ServerName and Port safe to pass on together from any adapter. An adapter built from "Host;Port=3307" by the existing constructor keeps reporting ServerName exactly as given and now reports Port as 3307, so passing both along names the same port twice and resolves to host "host" and port 3307.

If the two disagree, say "Host;Port=3306" with 3307, the connection uses 3307, and ServerName must not go on claiming 3306. The new constructor therefore stores the host that RemovePort returns, here "host" in lower case, as ServerName. This differs from the existing constructor, which stores its argument unchanged, but it applies only to the new entry point, so no present caller meets it. It is worth saying in the constructor's summary, and I do.

The new constructor also checks the range. A uint can hold zero and numbers far beyond what TCP allows, and such a value would otherwise probably surface only later, as a connection failure. Throwing ArgumentOutOfRangeException for 0 or anything above ushort.MaxValue points straight at the bad argument. I do not extend the check to ports embedded in a server name or a connection string, because that would change what existing constructors accept.

Two comments become wrong if I leave them. One says the backing properties are set only in the constructors, while _port is also assigned in GetConnectionString. The other refers to the third constructor as the one that reads ConnectionString back, and the count shifts once a new constructor sits second, so I describe it by what it takes instead. One limit remains: Port lives on this class, so code that holds the adapter as IDatabaseAdapter will probably need the concrete type to read it. Whether the migrator is in that position still has to be checked, and widening the interface would affect other engines, so I leave it out.

Tests need no server, because every constructor can be called with openTheConnection false. I would pin Port as 3307 for a connection string that names it, for a passed-in MySqlConnection with the same string, and for "Host;Port=3307" given as parts, where ServerName must still be the text as passed. A bare host should report 3306 and produce the same ConnectionString as before. For the new constructor, I would check that 3307 beats an embedded 3306 with ServerName "host", that 1 and 65535 are accepted, and that 0 and 65536 throw.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The private properties below back the read-only public ones and are set only in the
-        /// constructors.
+        /// constructors, except _port, which GetConnectionString sets for the constructors that
+        /// call it.
         /// </summary>
         private string _connectionString { get; set; }
         public string ConnectionString => _connectionString;
@@ -41,6 +42,13 @@
         private string _ServerName { get; set; }
         public string ServerName => _ServerName;
 
+        private uint _port { get; set; }
+        /// <summary>
+        /// The port the connection settings name, or the library's default when they name none.
+        /// ServerName can leave the port out, so both are needed to reach the same server again.
+        /// </summary>
+        public uint Port => _port;
+
         /// <summary>
         /// The one connection all commands use; the constructor that takes a connection replaces
         /// this instance with the caller's.
@@ -52,9 +60,27 @@
         {
             _ServerName = serverName;
             _databaseName = databaseName;
+            string hostName = RemovePort(serverName, out uint? port);
             // This must come after _databaseName is set, because GetConnectionString copies
             // _databaseName into the Database setting.
-            _connectionString = GetConnectionString(serverName, loginName, loginPassword);
+            _connectionString = GetConnectionString(hostName, port, loginName, loginPassword);
+            _dBConnection.ConnectionString = _connectionString;
+            if (openTheConnection)
+                OpenConnection();
+        }
+
+        /// <summary>
+        /// Takes the port as its own argument, which wins over a port written inside serverName.
+        /// ServerName then holds only the host, in lower case, so it cannot disagree with Port.
+        /// </summary>
+        public MySQLDatabaseAdapter(string serverName, uint port, string databaseName, string loginName, string loginPassword, bool openTheConnection)
+        {
+            if (port == 0 || port > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(port), "The port must be between 1 and 65535");
+            _ServerName = RemovePort(serverName, out _);
+            _databaseName = databaseName;
+            // As above, _databaseName must be set before this call.
+            _connectionString = GetConnectionString(_ServerName, port, loginName, loginPassword);
             _dBConnection.ConnectionString = _connectionString;
             if (openTheConnection)
                 OpenConnection();
@@ -67,6 +93,7 @@
             // Server and database are read back from the string, so DatabaseName scopes every
             // INFORMATION_SCHEMA query to the database the string names.
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString, false);
+            _port = builder.Port;
             _ServerName = builder.Server;
             _databaseName = builder.Database;
             if (openTheConnection)
@@ -80,6 +107,7 @@
             _dBConnection = connection;
             _connectionString = connection.ConnectionString;
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(_connectionString, false);
+            _port = builder.Port;
             _ServerName = builder.Server;
             _databaseName = builder.Database;
             if (openTheConnection)
@@ -545,23 +573,31 @@
         }
 
         /// <summary>
-        /// Builds a connection string from parts, with the port given inside the server name. For
-        /// example "Host;Port=3307" is lowered to "host;port=3307"; splitting on "=" gives "3307",
-        /// which is removed from the server text and parsed, so Server becomes "host" and Port
-        /// becomes 3307.
-        /// </summary>
-        private string GetConnectionString(string serverName, string loginName, string loginPassword)
+        /// Separates a port given inside the server name from the host. For example
+        /// "Host;Port=3307" is lowered to "host;port=3307"; splitting on "=" gives "3307", which
+        /// is removed from the server text and parsed, so the result is "host" and port becomes
+        /// 3307. Without a port in the text, port is null.
+        /// </summary>
+        private static string RemovePort(string serverName, out uint? port)
         {
             serverName = serverName.ToLower();
-            int? port = null;
+            port = null;
             if (serverName.Contains(";port="))
             {
                 string[] portArray = serverName.Split("=");
                 serverName = serverName.Replace(";port=" + portArray[1], "");
                 // int.Parse throws FormatException when the text after "=" is not a number.
-                port = int.Parse(portArray[1]);
-            }
-
+                port = (uint)int.Parse(portArray[1]);
+            }
+            return serverName;
+        }
+
+        /// <summary>
+        /// Builds a connection string from parts and records the port it uses. A null port is
+        /// left out of the settings, so the library's default applies.
+        /// </summary>
+        private string GetConnectionString(string serverName, uint? port, string loginName, string loginPassword)
+        {
             MySqlConnectionStringBuilder mysqlBuilder = new MySqlConnectionStringBuilder()
             {
                 Server = serverName
@@ -579,8 +615,10 @@
             mysqlBuilder.AllowUserVariables = true;
             mysqlBuilder.CharacterSet = "utf8";
             // Keeps the password readable in ConnectionString after the connection opens, and the
-            // third constructor reads ConnectionString back.
+            // constructor that takes a connection reads ConnectionString back.
             mysqlBuilder.PersistSecurityInfo = true;
+            // Read back from the builder, so the default port is reported when none was given.
+            _port = mysqlBuilder.Port;
             return mysqlBuilder.ConnectionString;
         }
 
